The volumes dialog code keeps one local, `world`, and reassigns it in every method branch, so a reader must follow it to the end of the method to learn what any one choice yields. Smaller decisions are split the same way: the alignment pick is cast and then null-checked separately, the PDF destination tests the drawing's file path twice, and the PDF error filter names the exception twice. Please make each of these decisions read as one piece, so a method can be changed without tracing the others. Prompts, results, cancel behaviour, report location and messages must stay exactly as they are.

The awkward part is how a volumes view gets built from the form. A record called `world` is created with the common fields, and then each branch says `world = world with` and overrides some of them. After the whole if/else chain, the insertion point is requested and `world` is copied one last time with `OriginX` and `OriginY`. The result is right, but the name means something different at every stage: first a half-filled template, then a method-specific view, then the source of the returned one.

The cost shows up when somebody wants to change one method. To know what the surface comparison produces, I have to read its branch, skip three others, reach the point prompt and check that nothing on the way touches the variable again. Records and `with` are meant to avoid that kind of tracking, and here they are used as though the record were mutable. The name does not help either, since nothing about a set of shared fields is a world.

I want the common record to be assigned once and never again, under a name that says what it is, so it becomes `shared`. Each method then returns its own finished copy. The one thing standing in the way is the insertion point, which every method needs last. I move that step into a small private helper, `WithInsertionPointAsync`, which takes the session and a view, asks for the point, and gives back the view with its origin or null. Each case ends in a return of that helper's result, so the else keywords are no longer needed.

I considered a switch expression over the method text. The names it would compare against come from `StringTable` calls, not constants, so every arm would need a `when` guard, and the alignment case must also await a pick and possibly leave early. That would be denser without being clearer. I also considered keeping the chain and assigning to a second, declared-but-unset local. It fixes the name, but the reader would still have to run on to the bottom of the method to see what happens to it.

The order of work matters and I keep it. Today the form values for the chosen method are read before the point prompt appears, because the `with` expression is evaluated first. In the new form that expression is the argument to the helper, so it is still evaluated before the helper starts. A cancelled alignment pick still returns null before any point is requested, and any point result other than Ok still gives null.

A concrete case for the surface comparison: the square grid box is unticked and the user picks the point 100, 250. Under the present lines `world` is reassigned with `Cell` equal to 0, the chain ends, and the returned copy has `OriginX` 100 and `OriginY` 250. Under the new lines the copy of `shared` has `Cell` equal to 0, goes to the helper, and comes back with the same 100 and 250. If the user cancels at the point prompt instead, both versions return null.

The alignment pick has a smaller form of the same problem. It takes `line?.Item1`, casts it with `as`, stores the possibly null result, and tests that in a separate statement. A single `is not Polyline alignment` test covers all the cases at once: no pick, a null item, and an item of another type all fail the pattern and return null. After the test, `alignment` is known to be a real polyline, which is what the handle formatting needs.

The last case needs a little care, because it is the catch-all. At present the elevation datum sits in a bare else, so it handles whatever text is not one of the named methods. Once every earlier case returns, the final statement of the method plays that role, and unrecognised text still ends up there with `Method` set to `StringTable.Elevation()`. With the else gone that is less obvious at a glance, so I put a short comment on it.

In `ExportAsync` the report destination asks the same question twice: whether `document.FilePath` is empty is tested once for the folder and again for the name. The two values belong together, and nothing in the code forces them to stay in step. I use one if/else that sets both. A tuple returned from a single conditional would also do, but two plain assignments per case are easier to scan next to the existing comment. For a drawing at `C:\jobs\site.dwg`, the old and new lines both give the folder `C:\jobs` and the name `site`. For an unsaved drawing, both give the Documents folder and `StringTable.DefaultReportName()`.

The null-forgiving mark moves from `Path.Combine` to the `GetDirectoryName` call, which is the only place a null could come from. That has no effect at run time: if the directory really were null, `Path.Combine` would still receive it and throw as it does now. The exception filter likewise becomes `ex is IOException or UnauthorizedAccessException`, which accepts the same two types and names `ex` once. Every other exception still propagates.

Nothing outside has to move. The command calls `ExportAsync` from two places, one with a view called `dialogView` and one with a `with` copy, and the signature and behaviour they depend on are untouched. `ShowDialogAsync` keeps its signature as well. The helper is private, but the class is partial, so I still have to check that no other part already declares a method by that name; I think a clash is unlikely.

Tests should pin behaviour, not structure. For each of the four methods, a scripted form and point should give a view with the expected method, handle or elevation, and origin. A cancelled alignment pick should give null without a point prompt ever being shown, a cancelled point should give null for every method, and an unknown method text should produce the elevation view. For the export, one saved and one unsaved drawing are enough to fix the folder and name pairing.

@@ -39,9 +39,9 @@
             return null;
         }
 
-        // Fields shared by every method; each branch below copies this record with `with` and
-        // overrides only what it needs.
-        TerrainViewDefinition world = new()
+        // Fields shared by every method. This record is never reassigned: each case below returns
+        // its own copy, overriding only what it needs, after asking for the insertion point.
+        TerrainViewDefinition shared = new()
         {
             Kind = StringTable.VolumesKind(),
             Alignment = string.Empty,
@@ -57,14 +57,15 @@
         if (method == StringTable.SurfaceMethod())
         {
             // Compare the second surface against the first, optionally over a square grid.
-            world = world with
+            return await WithInsertionPointAsync(e, shared with
             {
                 Surfaces = [values.Text(StringTable.GetString250()), values.Text(StringTable.ComparisonSurfaceField())],
                 Method = StringTable.SurfaceMethod(),
                 Cell = values.Check(StringTable.SquareGridField()) ? values.Number(StringTable.CellSizeField(), 1) : 0,
-            };
-        }
-        else if (method == StringTable.AlignmentMethod())
+            });
+        }
+
+        if (method == StringTable.AlignmentMethod())
         {
             // A cancelled pick, or a pick that is not a Polyline, ends the dialog with null, so
             // nothing is exported.
@@ -73,15 +74,14 @@
                 PickFilters.Of<Polyline>(StringTable.AlignmentPolylineFilter()),
                 StringTable.SelectAlignmentPolyline(),
                 false);
-            var alignment = line?.Item1 as Polyline;
-            if (alignment is null)
+            if (line?.Item1 is not Polyline alignment)
             {
                 return null;
             }
 
             // The alignment is stored as its handle formatted with the invariant culture; the
             // interval and both offsets default to 20 when the form has no value.
-            world = world with
+            return await WithInsertionPointAsync(e, shared with
             {
                 Surfaces = [values.Text(StringTable.GetString250()), values.Text(StringTable.ComparisonSurfaceField())],
                 Method = StringTable.AlignmentMethod(),
@@ -89,9 +89,10 @@
                 Interval = values.Number(StringTable.StationIntervalField(), 20),
                 Left = values.Number(StringTable.LeftField(), 20),
                 Right = values.Number(StringTable.RightField(), 20),
-            };
-        }
-        else if (method == StringTable.PolylineMethod())
+            });
+        }
+
+        if (method == StringTable.PolylineMethod())
         {
             // The predicate accepts only closed polylines, and open ones are rejected with the
             // not-closed message.
@@ -107,26 +108,29 @@
 
             // This method reuses the Alignment field to carry the extent polyline's handle and
             // keeps only the single reference surface.
-            world = world with
+            return await WithInsertionPointAsync(e, shared with
             {
                 Method = StringTable.PolylineMethod(),
                 Alignment = extent.Handle.ToString(StringTable.GetString923(), CultureInfo.InvariantCulture),
                 Elevation = values.Number(StringTable.Elevation(), 0),
-            };
-        }
-        else
-        {
-            world = world with
-            {
-                Method = StringTable.Elevation(),
-                Elevation = values.Number(StringTable.Elevation(), 0),
-            };
-        }
-
+            });
+        }
+
+        // Every remaining method text is measured against the elevation datum.
+        return await WithInsertionPointAsync(e, shared with
+        {
+            Method = StringTable.Elevation(),
+            Elevation = values.Number(StringTable.Elevation(), 0),
+        });
+    }
+
+    /// <summary>Asks for the insertion point and returns the view placed there, or null.</summary>
+    private static async Task<TerrainViewDefinition?> WithInsertionPointAsync(EditorSession e, TerrainViewDefinition view)
+    {
         // Any point result other than Ok returns null, so the caller skips the export.
         var origin = await e.GetPointAsync(new PointPrompt { Message = StringTable.InsertionPointPrompt() });
         return origin.IsOk
-            ? world with { OriginX = origin.Point.X, OriginY = origin.Point.Y }
+            ? view with { OriginX = origin.Point.X, OriginY = origin.Point.Y }
             : null;
     }
 
@@ -207,13 +211,20 @@
         // A drawing with no file path writes to the user's Documents folder under the default
         // report name. A saved drawing writes beside its own file: a drawing named site gives site
         // plus the PDF suffix.
-        var folder = string.IsNullOrEmpty(document.FilePath)
-            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            : Path.GetDirectoryName(document.FilePath);
-        var name = string.IsNullOrEmpty(document.FilePath)
-            ? StringTable.DefaultReportName()
-            : Path.GetFileNameWithoutExtension(document.FilePath);
-        var path = Path.Combine(folder!, name + StringTable.PdfSuffix());
+        string folder;
+        string name;
+        if (string.IsNullOrEmpty(document.FilePath))
+        {
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            name = StringTable.DefaultReportName();
+        }
+        else
+        {
+            folder = Path.GetDirectoryName(document.FilePath)!;
+            name = Path.GetFileNameWithoutExtension(document.FilePath);
+        }
+
+        var path = Path.Combine(folder, name + StringTable.PdfSuffix());
         // Only IO and access errors are caught and reported; by then the report is already
         // committed to the drawing.
         try
@@ -221,7 +232,7 @@
             TerrainVolumes.WritePdf(path, report, name);
             e.WriteLine(StringTable.PdfWritten() + path);
         }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             e.WriteLine(StringTable.PdfFailed() + ex.Message);
         }
